An open HUD window (inventory, journal, map, treasures or honeystones) can only be closed by clicking outside it, so keyboard users and the Back key on Android have no way to dismiss it. Pressing Escape should close the open window, and a scene should be able to turn this off.

Right now the only path that closes an open HUD window is the static CheckHUD. When isHUDWindowShown is true and the pointer lands outside currentShownHUDWindow, it plays the "Click" sound and calls CloseAll. Update does nothing but keep the rank label in sync with GameContext.Player.PlayerRank, so no key is ever checked. Pressing Escape with the inventory open leaves isHUDWindowShown true, and the window stays up until the next outside click. Unity reports the Android Back key as KeyCode.Escape, so on a device that key does nothing here either.

I'll make the check in Update, because that runs every frame whether or not there is a click. On Escape it does the same two things as the outside-click branch: it plays "Click" when GameContext.InterfaceSoundManager exists, then calls CloseAll. Reusing CloseAll means the shop is hidden too, isHUDWindowShown drops to false and HoneystonesGUI.honeystoneValue resets to 0, which is exactly what an outside click does today. I won't route this through CheckHUD, since that method is built around a pointer hit-test and overwrites its position argument with the mouse position. A key press doesn't fit that. I also won't let Escape open the main menu. Escape only dismisses a window and does nothing when none is shown.

Some scenes may already use Escape for something else, so I'll expose a public bool, closeWindowOnEscape, next to the other inspector fields. It defaults to true so the behaviour works without scene changes, and the host's Add<HUDMenu> setup callback can switch it off if a scene needs that. Nothing outside the class depends on CloseAll or Update, and isHUDWindowShown keeps its meaning for the camera, context menu and user control code that read it.

Example: the inventory is open and the player presses Escape. Today nothing happens and isHUDWindowShown stays true. Afterwards the click sound plays, every window hides and isHUDWindowShown is false. Second case: no window is open and Escape is pressed. Nothing happens, both today and afterwards. A test should open a window, simulate Escape, assert isHUDWindowShown is false, and also check that with closeWindowOnEscape cleared the window stays shown.

@@ -23,6 +23,12 @@
 	public GUISkin                   skin;
 
 	/// <summary>
+	/// When set, pressing Escape (the Back key on Android) closes the open HUD window the same way
+	/// an outside click does.
+	/// </summary>
+	public bool                      closeWindowOnEscape = true;
+
+	/// <summary>
 	/// Static copies of the button textures, filled in Start, so the static CheckHUD can hit-test
 	/// them; CheckHUD dereferences them, so Start must have run first.
 	/// </summary>
@@ -428,6 +434,17 @@
 
 	void Update()
 	{
+		// Escape only dismisses an open window; it never opens anything or loads the main menu.
+		if (closeWindowOnEscape && isHUDWindowShown && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (GameContext.InterfaceSoundManager != null)
+			{
+				GameContext.InterfaceSoundManager.PlaySound("Click");
+			}
+
+			CloseAll();
+		}
+
 		// Compares first so the labels are rewritten only when the rank changes.
 		if (playerRank.text != GameContext.Player.PlayerRank)
 		{
